Fix the normal attack rule in the formation target selection: which defender it picks depends on the order of the defender list. When several defenders stand in the attacker's column, it hits whichever is listed first, even if that one stands behind another. The same happens when it falls back to the nearest other occupied column. The same formation can therefore give different targets.

A normal attack should always hit the frontmost defender of the chosen column, whatever the list order. The choice of column, the tie rule between left and right, and the result for an empty defender list must stay as they are.

The normal rule has two stages today. It walks `defender_legions` and returns at the first legion whose column equals the attacker's. If the walk finishes without a match, it uses the column buckets filled along the way, tries the neighbouring columns by distance, and adds `col_list[cur_y,0]`, the first legion recorded for that column. Both stages settle the column by position but settle the legion inside the column by list order. The comments even say so: row depth plays no part.

That is a defect in the rule, because list order is not a property of the formation. Two lists holding the same locations describe the same defenders, yet they can give different targets. A normal attack can also skip the legion directly in front and land on one behind it, which is what I would expect of a sneak attack, not a normal one. The first target is also the centre for diffusion whenever the skill has an area, so a wrong pick probably moves the whole highlighted area too.

Take an attacker at location 2, which is column 1, and defenders listed as 10, 6. Both are in column 1, with 10 in row 2 and 6 in row 1. The present loop meets 10 first and returns it; with the list as 6, 10 it returns 6. Under the new lines, 10 is recorded for column 1 and then replaced by 6, because row 1 is smaller than row 2. With the order reversed, 6 is recorded and 10 fails the comparison. Both lists give 6.

The fallback shows the same flaw. With the attacker still at 2 and defenders listed as 13, 5, 4, nobody is in column 1. Offset -1 leads to column 0, where the bucket holds 13 and then 5, so today the result is 13, in row 3. The new lines keep only 5 for column 0, since it is in row 1, and offset -1 returns 5. Location 4, in column 3, is not reached in either case, so the column choice does not move.

To fix this I keep one value per column, the frontmost location seen so far, in `front_list`. The walk over the legions can no longer return early, because a later entry may stand further forward. Once it completes, the search needs only one loop over the column offsets, and the attacker's own column becomes offset 0 at the head of `sel`. The remaining offsets keep their sequence, so the left side still comes before the right at equal distance.

I considered sorting the defenders first and leaving the early return alone. Ascending locations would put the front rows first, so the first match would then be right. But sorting the list in place would reorder something the caller owns, and sorting a copy hides the rule behind a side effect of how locations are numbered. Mending only the early return is not enough either, since the fallback would still follow list order. Comparing `posx` values states the rule directly and covers both stages with one piece of code.

Locations start at 1, so 0 is free to mark an empty column in `front_list`, and a new `uint` array already starts at 0. That replaces the `col_list_num` counters in this method. The two-dimensional bucket goes as well: it was declared rows by columns but indexed by column first, which is only safe while the two dimensions agree. Nothing in the new search needs more than one legion per column.

The edge cases stay simple. An empty list leaves every column at 0, each offset is skipped or out of range, and the method still ends at `return -1` with nothing added. A single defender is found in whichever column it occupies, because the offsets from -3 to 3 reach every column from any attacker column. A repeated location changes nothing, as the comparison is strict.

`FormationUI` calls `SelectTargets` in two places and keeps the result as `tips`. The signature and the meaning of `target_side` do not change, so those calls need no adjustment. What the player sees can differ when a column holds several defenders, and that is the purpose. If the battle result is computed elsewhere, it still has to be checked that it uses the frontmost rule too, otherwise the tips and the actual hit would disagree.

The comments describing the old behaviour have to follow: the one at the top of the method, the one explaining why offset 0 was missing, and the one on the final pick. The public summary should also tell callers that list order does not matter for this rule. A test should pin the first entry for 10, 6 and for 6, 10 with the attacker at 2, the fallback case 13, 5, 4 in several orders, a left and right tie, and the empty list.

@@ -24,6 +24,8 @@
     /// When the skill template is missing, returns an empty list and leaves target_side untouched.
     /// Otherwise target_side becomes 1 when a first target is found, or -1 when none is (including
     /// an unknown target_select), and the list then stays empty.
+    /// For the normal rule the first target depends only on the locations held, not on the order
+    /// of defender_legions.
     /// </summary>
     public static List<uint> SelectTargets(uint skill_id, uint attacker_location,  List<uint> attacker_legions, List<uint> defender_legions, ref int target_side)
     {
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// Dispatches on target_select: 1 is normal, 2 is sneak and 11 is front. Any other value
-    /// selects nothing and returns -1.
+    /// Dispatches on target_select: 1 is normal (the frontmost legion of the nearest occupied
+    /// column), 2 is sneak and 11 is front. Any other value selects nothing and returns -1.
     /// </summary>
     private static int selectFirstTarget(byte target_select, uint attacker_location,  List<uint> attacker_legions, List<uint> defender_legions, ref List<uint> selected_targets)
     {
@@ -195,46 +197,42 @@
     // 常规打法
     private static int selectTarget_normal(uint attacker_location,  List<uint> attacker_legions, List<uint> defender_legions, ref List<uint> selected_targets)
     {
-        // Row depth plays no part here: it first takes a defender in the attacker's column, and
-        // otherwise the first-listed defender of the nearest occupied column.
+        // Picks the nearest occupied column, the attacker's own first, and in that column the
+        // frontmost defender. The order of defender_legions plays no part.
         List<uint> legions = defender_legions;
 
-        int[] col_list_num = new int[formation_col_num];
-        uint[,] col_list   = new uint[formation_row_num, formation_col_num];
+        // front_list[c] is the frontmost defender of column c. Locations start at 1, so 0 marks
+        // an empty column.
+        uint[] front_list = new uint[formation_col_num];
         int y    = posy(attacker_location);
 
-        // 首先选择正对面位置的敌人
+        // 首先记录每一列最靠前的敌人
         foreach (uint l in legions) {
-            // The first defender in the attacker's column, in list order, returns at once; the
-            // buckets filled so far are used only when no defender matches.
+            // A smaller row is further forward. The whole list has to be read, because a later
+            // entry may stand in front of an earlier one.
             int cur_y = posy(l);
-            if (y == cur_y) {
-                selected_targets.Add(l);
-                return 1;
-            }
-
-            // 同时记录横排信息
-            col_list[cur_y, col_list_num[cur_y]++] = l;
-        }
-
-
-        // 沿着相邻的行寻找最近的敌人
-        int[] sel = new int[6] { -1, 1, -2, 2, -3, 3 };
-        // Offset 0 is left out because the attacker's own column has already been ruled out.
-        // Example: attacker in column 1 with defenders only in columns 3 and 0; offset -1 reaches
-        // column 0 first.
+            if (front_list[cur_y] == 0 || posx(l) < posx(front_list[cur_y])) {
+                front_list[cur_y] = l;
+            }
+        }
+
+
+        // 从正对面的列开始，沿着相邻的列寻找最近的敌人
+        int[] sel = new int[7] { 0, -1, 1, -2, 2, -3, 3 };
+        // Offset 0 is the attacker's own column, so it always wins when it is occupied.
+        // Example: attacker in column 1 with defenders only in columns 3 and 0; offset 0 finds
+        // nothing and offset -1 reaches column 0.
         for (int i = 0; i < sel.Length; i++) {      
             int cur_y = y + sel[i];
             if (cur_y < 0 || cur_y >= formation_col_num) {
                 continue;
             }
-            if (col_list_num[cur_y] == 0) {
+            if (front_list[cur_y] == 0) {
                 continue;
             }
 
-            // Takes the first defender recorded for that column, which follows list order rather
-            // than row depth.
-            selected_targets.Add(col_list[cur_y,0]);
+            // Takes the frontmost defender of that column, whatever place it had in the list.
+            selected_targets.Add(front_list[cur_y]);
             return 1;
         }
 
